When a remote player's shadow gun cannot be created, because the pickup map is not ready yet, the lookup finds nothing or setup throws, that player's slot stays empty until they switch weapons. Their shots are missing for as long as they keep the gun. A setup that throws also leaves a half-made gun behind on the rig. A shadow gun that game code destroys is never replaced either.

The slot should recover by itself while the same gun is held, without hammering creation every frame, leaving debris behind or replaying shots missed during the gap.

The per-frame tick decides whether to equip by comparing ids only: if rig.activeGunId differs from the wanted id, EquipShadowGun runs, and the secondary slot does the same with its own id. EquipShadowGun records the new id before it knows whether a gun can be built. That order is deliberate, since its summary says a failed build is not retried until the wanted id changes. The result is that one bad moment lasts as long as the remote player holds the weapon.

There are several ways into that state. ShadowGun can give nothing for the id, the copy can lack a Gun component, or pickupWireMap can be null when the slot is first equipped. The last is probably a matter of timing during joining or loading, which makes it the most annoying one: the obstacle goes away by itself, yet the slot never looks again.

The throwing case is worse. The copy is instantiated, initialized and put into the inventory before the slot field is assigned at the very end. There is a finally for shadowActionDepth but no catch, so an exception in between leaves an object that neither rig.activeGun nor rig.secondaryGun refers to. The next equip only removes what the slot field holds, so it walks past the orphan. If the throw comes before the renderers are disabled, the orphan may even be visible.

A third path is a copy that was built properly and then destroyed by game code. The field compares equal to null through Unity's operator, the drive call is skipped, and the id still matches. From the tick's point of view that is the same as a failed build, so I want one rule for all of them: the slot wants a real gun, holds no live one, and its waiting time is over.

The simplest fix would be to record the id only on success. I reject it because the id comparison would then fail every frame, and a gun that can never be built would be looked up, perhaps instantiated and destroyed, on each of them. The early recording is useful as protection against exactly that, so I keep it and put a separate decision in front of it in UpdateShadowGunSlot.

That decision needs a little memory per slot: how many builds failed in a row and when the next may start. The natural home might be the rig, but ShadowPeerRig is not declared in this part of the class, so I keep two dictionaries keyed by peer slot, the same shape the remote secondary data already uses. DestroyShadowPeer drops both entries together with the rig, so a rebuilt rig starts without an inherited wait.

The wait starts at 0.5 seconds and doubles with each failure up to four times, giving 0.5, 1, 2, 4 and then 8 seconds. Take gun id 15 wanted at time 10 with the lookup finding nothing. Under the present lines the id becomes 15 and nothing more happens. Under the new ones the attempts fall at about 10, 10.5, 11.5, 13.5, 17.5 and 25.5, then every 8 seconds. I set no final limit, because one lookup every 8 seconds costs little and a limit would bring back the permanent empty slot.

A missing wire map deserves different treatment, since it says nothing about the gun. While pickupWireMap is null the failure count does not grow, so a fresh slot tries again every half second and picks the gun up soon after the map arrives. If earlier failures had already been counted, the wait stays at the length they gave it.

I stamp the next allowed time before calling EquipShadowGun, not after. The shadow lookup runs outside the guarded part of the build, and if it threw, a stamp placed afterwards would never be written and the tick would try again on every frame. Stamping first also limits a copy that is built and destroyed again and again: success resets the count, but the stamp stays, so the slot is rebuilt about twice a second at most.

For a throwing build I add a catch that takes the copy out of the gun list and the stowed-time map, clears the current gun of that slot and destroys the object. I do not call CeaseAttack on it, because a half-initialized gun that never attacked may well throw again there and defeat the cleanup. The exception no longer leaves the method; it is logged once per gun id in a set of its own, so a build error cannot silence a later drive error for the same id. One consequence is that a failing primary build no longer stops the secondary slot from being handled in that tick.

A destroyed copy needs one more step. The present removal runs only when the old gun is not null in Unity's sense, so a dead reference would stay in m_guns once the slot is rebuilt. I therefore check with ReferenceEquals and take the dead entry out through the same helper that the ordinary removal uses. Stopping, unregistering and destroying a live old gun keep their present order.

Late recovery creates a hazard of its own: shots that arrived during the gap. DriveShadowGun fires a one-off shot when bit 128 is set and the operation id differs from the slot's last one, and without a gun that last id is not updated. Suppose operation 7 arrives while the slot is empty, last id 6, and the state still carries it when the gun appears two seconds later. The new gun would then fire a stale shot. So while a wanted gun is missing, the tick marks such an id as seen, and 7 stays silent while 8 fires normally. For the primary slot this happens only when the shown gun is the remote gun, because only then would the drive call have received the real state.

Sustained fire needs no such care. EquipShadowGun clears the was-firing memory, so a gun that appears while the remote player holds the trigger begins its attack in the same tick, which is what an observer expects. The ordinary weapon switch is equally untouched: a changed id drops the old wait and is equipped at once, and the empty id just unequips and records nothing. The ghost tick calls TickShadowPlayer and DestroyShadowPeer with the arguments it passes today, and both keep their signatures.

A test should hold the wanted id constant and make the lookup fail a few times before it succeeds, checking the spacing of the attempts and that the gun is then driven. Others should make Initialize throw and check that the inventory list, the stowed-time map and the current gun hold no trace of the copy, destroy a live copy and expect one replacement with no dead entry left, and pin the 7 and 8 case. One should also confirm that an empty id never leads to a build attempt.

@@ -28,6 +28,32 @@
         /// </summary>
         private readonly HashSet<int> shadowDriveErrorGunIds = new HashSet<int>();
         /// <summary>
+        /// Gun ids that have already logged an exception while their shadow copy was built. Kept
+        /// apart from the drive errors so neither kind hides the other, and emptied with them.
+        /// </summary>
+        private readonly HashSet<int> shadowBuildErrorGunIds = new HashSet<int>();
+        /// <summary>
+        /// Seconds to wait after the first failed build. The wait doubles with each further
+        /// failure, at most ShadowGunRetryMaxDoublings times: 0.5, 1, 2, 4, then always 8.
+        /// </summary>
+        private const float ShadowGunRetryBaseDelay = 0.5f;
+        private const int ShadowGunRetryMaxDoublings = 4;
+        /// <summary>
+        /// Build history of one gun slot: failed builds in a row, and the unscaled time before
+        /// which the same gun id is not built again.
+        /// </summary>
+        private struct ShadowGunRetry
+        {
+            public int failures;
+            public float nextAt;
+        }
+        /// <summary>
+        /// Both keyed by peer slot. An entry is dropped when the wanted gun id changes and when the
+        /// peer's rig is destroyed.
+        /// </summary>
+        private readonly Dictionary<int, ShadowGunRetry> primaryGunRetries = new Dictionary<int, ShadowGunRetry>();
+        private readonly Dictionary<int, ShadowGunRetry> secondaryGunRetries = new Dictionary<int, ShadowGunRetry>();
+        /// <summary>
         /// Keyed by peer slot. DriveShadowGun takes its mirror flag from an entry only when the
         /// entry is drawReady and its gunId matches the driven gun.
         /// </summary>
@@ -40,8 +66,9 @@
         /// <summary>
         /// Replaces the gun in one rig slot: it stops and unregisters the old gun, resets the
         /// slot's firing state, then builds a hidden copy of the wire map's shadow gun. The new id
-        /// is recorded before any early return, so a failed build leaves the slot empty and is not
-        /// retried until the wanted id changes.
+        /// is recorded before any early return, so a failed build leaves the slot empty under that
+        /// id. UpdateShadowGunSlot decides when such a slot is tried again. An exception during the
+        /// build discards the unfinished copy and is logged once per gun id.
         /// </summary>
         private void EquipShadowGun(ShadowPeerRig rig, ushort gunId, bool secondary)
         {
@@ -57,17 +84,14 @@
                     // Removing it from m_guns and the stowed-time map keeps the inventory from
                     // pointing at a destroyed object.
                     old.CeaseAttack(false, null);
-                    if (rig.pc && rig.pc.inventory != null)
-                    {
-                        var guns = rig.pc.inventory.m_guns;
-                        if (guns != null) guns.Remove(old);
-                        var stowed = rig.pc.inventory.m_gunStowedTime;
-                        if (stowed != null) stowed.Remove(old);
-                    }
+                    DelistShadowGun(rig, old);
                     Destroy(old.gameObject);
                 }
                 finally { shadowActionDepth--; }
             }
+            // A copy that game code already destroyed compares equal to null, but its dead
+            // reference can still sit in the inventory.
+            else if (!object.ReferenceEquals(old, null)) DelistShadowGun(rig, old);
             // Clears per-slot firing memory (was-firing, held, semi-auto timer, relay window, beam
             // restart time, trick form), so the new gun starts idle instead of inheriting the old
             // gun's state.
@@ -100,12 +124,15 @@
             if (gunId == TrapOwnerFamily || !rig.pc || !rig.root || pickupWireMap == null) return;
             var shadow = pickupWireMap.ShadowGun(gunId);
             if (!shadow) return;
+            // Declared outside the try so the catch below can discard an unfinished copy.
+            GameObject inst = null;
+            Gun gun = null;
             shadowActionDepth++;
             try
             {
-                var inst = Instantiate(shadow.gameObject);
+                inst = Instantiate(shadow.gameObject);
                 if (!inst) return;
-                var gun = inst.GetComponent<Gun>();
+                gun = inst.GetComponent<Gun>();
                 if (!gun) { Destroy(inst); return; }
                 // The gun needs its own pivot child. DriveShadowGun moves gun.transform.parent
                 // each frame, and if the parent were the rig root, that move would also shift the
@@ -155,7 +182,99 @@
                 // leaves it null.
                 if (secondary) rig.secondaryGun = gun; else rig.activeGun = gun;
             }
+            catch (Exception ex)
+            {
+                // The slot does not hold the copy yet, so nothing else would ever remove it.
+                DiscardShadowGunCopy(rig, inst, gun, secondary);
+                if (shadowBuildErrorGunIds.Add(gunId))
+                    LogBoth("ShadowPlayer EquipShadowGun failed gunId=" + gunId + ": " + ex);
+            }
             finally { shadowActionDepth--; }
+        }
+
+        /// <summary>
+        /// Takes a gun out of the shadow inventory's gun list and stowed-time map. Also works for a
+        /// reference whose object is already destroyed.
+        /// </summary>
+        private static void DelistShadowGun(ShadowPeerRig rig, Gun gun)
+        {
+            if (!rig.pc || rig.pc.inventory == null) return;
+            var guns = rig.pc.inventory.m_guns;
+            if (guns != null) guns.Remove(gun);
+            var stowed = rig.pc.inventory.m_gunStowedTime;
+            if (stowed != null) stowed.Remove(gun);
+        }
+
+        /// <summary>
+        /// Removes every trace of a copy whose build threw. The attack is not ceased, because the
+        /// copy never fired and may be too incomplete to take the call.
+        /// </summary>
+        private static void DiscardShadowGunCopy(ShadowPeerRig rig, GameObject inst, Gun gun, bool secondary)
+        {
+            if (gun)
+            {
+                DelistShadowGun(rig, gun);
+                if (rig.pc && rig.pc.inventory != null)
+                {
+                    if (secondary) rig.pc.inventory.m_currentSecondaryGun = null;
+                    else rig.pc.inventory.m_currentGun = null;
+                }
+            }
+            if (inst) Destroy(inst);
+        }
+
+        /// <summary>
+        /// Brings one rig slot to the wanted gun id. A changed id is equipped at once. An unchanged
+        /// id is built again only when the slot holds no live gun and its wait is over, which
+        /// covers a failed build, a wire map that was not ready and a copy destroyed by game code.
+        /// </summary>
+        private void UpdateShadowGunSlot(int slot, ShadowPeerRig rig, ushort wantedId, bool secondary)
+        {
+            var retries = secondary ? secondaryGunRetries : primaryGunRetries;
+            if ((secondary ? rig.secondaryGunId : rig.activeGunId) != wantedId)
+            {
+                // The wait belongs to the previous id and must not delay the new one.
+                retries.Remove(slot);
+                if (wantedId == TrapOwnerFamily)
+                {
+                    EquipShadowGun(rig, wantedId, secondary);
+                    return;
+                }
+            }
+            else if (wantedId == TrapOwnerFamily || (secondary ? rig.secondaryGun : rig.activeGun) != null)
+                return;
+            if (retries.TryGetValue(slot, out ShadowGunRetry retry) && Time.unscaledTime < retry.nextAt) return;
+            // Stamped as a failure before the attempt, so an exception on the way cannot lead to
+            // one attempt per frame. A missing wire map says nothing about the gun and does not
+            // lengthen the wait.
+            if (pickupWireMap != null) retry.failures++;
+            retry.nextAt = Time.unscaledTime + ShadowGunRetryDelay(retry.failures);
+            retries[slot] = retry;
+            EquipShadowGun(rig, wantedId, secondary);
+            if ((secondary ? rig.secondaryGun : rig.activeGun) != null)
+            {
+                // nextAt is kept, so a copy that vanishes right away is not rebuilt every frame.
+                retry.failures = 0;
+                retries[slot] = retry;
+            }
+        }
+
+        /// <summary>
+        /// Zero or one failure gives the base delay, and each further one doubles it up to the
+        /// limit. For example, 3 failures give 0.5 × 4 = 2 seconds.
+        /// </summary>
+        private static float ShadowGunRetryDelay(int failures)
+        {
+            return ShadowGunRetryBaseDelay * (1 << Mathf.Clamp(failures - 1, 0, ShadowGunRetryMaxDoublings));
+        }
+
+        /// <summary>
+        /// Marks a one-off shot as seen while its gun is missing, so a gun that is built later does
+        /// not fire it belatedly. Uses the same bit and id test as DriveShadowGun.
+        /// </summary>
+        private static void SkipShadowShot(ref ushort lastShot, byte state, ushort operationId)
+        {
+            if ((state & 128) != 0 && operationId != 0) lastShot = operationId;
         }
 
         /// <summary>
@@ -390,8 +509,7 @@
                 (p.remoteGunState & 48) != 0 ||
                 p.remotePhase == 5;
             if (boss) shadowGunId = TrapOwnerFamily;
-            if (rig.activeGunId != shadowGunId)
-                EquipShadowGun(rig, shadowGunId, false);
+            UpdateShadowGunSlot(j, rig, shadowGunId, false);
             // Fire is held only when the primary slot is not in that forced-empty case and state
             // bit 1 is set.
             rig.primaryFireHeld = !boss && (p.remoteGunState & 1) != 0;
@@ -411,6 +529,10 @@
                     semanticGun ? p.remotePhase : (byte)0,
                     p.remoteOperationId);
             }
+            // Only the remote gun would have been driven with the real state, so only its shots
+            // count as missed.
+            else if (shadowGunId != TrapOwnerFamily && shadowGunId == p.remoteGunId)
+                SkipShadowShot(ref rig.lastPrimaryShot, p.remoteGunState, p.remoteOperationId);
             // The secondary slot stays empty unless a present sample exists, the descriptor names
             // a real secondary gun, and the sample has neither state bit in 48 nor phase 5.
             ushort shadowSecondaryGunId = TrapOwnerFamily;
@@ -419,8 +541,7 @@
             if (haveShadowSecondary && shadowDescriptor != null && shadowDescriptor.secondaryGunId != TrapOwnerFamily &&
                 (shadowSecondary.state & 48) == 0 &&
                 shadowSecondary.phase != 5) shadowSecondaryGunId = shadowDescriptor.secondaryGunId;
-            if (rig.secondaryGunId != shadowSecondaryGunId)
-                EquipShadowGun(rig, shadowSecondaryGunId, true);
+            UpdateShadowGunSlot(j, rig, shadowSecondaryGunId, true);
             rig.secondaryFireHeld = shadowSecondaryGunId != TrapOwnerFamily && haveShadowSecondary && (shadowSecondary.state & 1) != 0;
             if (rig.secondaryGun != null)
             {
@@ -430,6 +551,8 @@
                 DriveShadowGun(j, rig, rig.secondaryGun, ref rig.secondaryWasFiring, ref rig.lastSecondaryShot,
                     g, shadowSecondary.angle, secondaryOffset, shadowSecondary.state, shadowSecondary.phase, shadowSecondary.operationId);
             }
+            else if (shadowSecondaryGunId != TrapOwnerFamily)
+                SkipShadowShot(ref rig.lastSecondaryShot, shadowSecondary.state, shadowSecondary.operationId);
             // When the compat policy allows it, the shadow body's post-movement callback runs once
             // with zero movement, inside the action depth, so listeners can react to guns on the
             // shadow player.
@@ -452,6 +575,9 @@
         {
             if (!shadowPeers.TryGetValue(slot, out ShadowPeerRig rig)) return;
             shadowPeers.Remove(slot);
+            // A new rig for this slot starts without the old rig's build waits.
+            primaryGunRetries.Remove(slot);
+            secondaryGunRetries.Remove(slot);
             if (rig == null) return;
             shadowActionDepth++;
             try
@@ -486,6 +612,7 @@
         {
             primaryShot = secondaryShot = default;
             shadowDriveErrorGunIds.Clear();
+            shadowBuildErrorGunIds.Clear();
             if (!sessionStarted)
             {
                 localTrickGunAlternate.Clear();
